The message box always labels its buttons OK and Cancel. Some callers put a question in the title, such as whether to remove measurements also, and there a bare OK leaves the user working out what the button will do. Callers should be able to give either button its own caption. A button should widen when its caption needs more room, the button row should keep its right edge, and this should hold with or without the Cancel button, whatever order things are set in. Dialogs that set no captions must look and answer exactly as they do now.

The two captions are fixed in the constructor, where _ok gets "OK" and _cancel gets "Cancel". Both buttons are private fields, so a caller can choose whether Cancel appears but not what either button says. That suits a plain notice. It suits a question less well, and I know the program asks some: one caller uses the title "Remove measurements also?" and another "Connect to your cloud devices?". An answer that names the action is easier to get right than OK, particularly where data is to be removed.

The smallest useful shape is two string properties, OkText and CancelText, in the same style as the existing properties. I considered a set of predefined button pairs like the standard message box has, but that only trades one fixed vocabulary for a slightly larger one. I also want DialogResult.OK and DialogResult.Cancel to stay as they are, because callers presumably branch on them. A caption is only wording, so the setters never touch the results.

Setting the text alone is not enough, since both buttons are 85 wide. A caption like "Remove measurements" probably does not fit in that. So the setter measures the caption with the button's own font, adds some padding, and takes the larger of that and 85. Short words such as "Yes" and "No" therefore keep today's size, and replacing a long caption with a short one brings the width back down. The 85 becomes a named constant that the constructor uses too, so the starting width and the minimum cannot drift apart.

Widening then affects placement. Cancel spans 335 to 420, and 420 is the right edge of the row. Suppose a Cancel caption measures 130 wide: with 24 of padding the button becomes 154, so to keep its right edge it has to start at 266, and OK moves to 266 - 10 - 85 = 171. If the width simply grew from the current Left, Cancel would end at 489, 69 past the edge of the row. This is why the setter reads the right edge before it changes any width.

The present formula in ShowCancel has a related assumption. With Cancel hidden it puts OK at _cancel.Left, which is correct only while both buttons are equally wide. An OK button 154 wide would start at 335 and also end at 489. Aligning to _cancel.Right minus the OK width gives 266 in that case. For two default buttons it gives 420 - 85 = 335, exactly the current value, and with Cancel showing the result is still 335 - 10 - 85 = 240. Existing dialogs therefore do not move.

Order matters as well. One caller turns Cancel off before it sets the title, so somebody will likewise set a caption after ShowCancel. The placement code then needs to know whether Cancel is wanted, and _cancel.Visible cannot tell it: in Windows Forms that property reads false until the parent is on screen, even for a button that will be shown. I keep the wanted state in its own field, true from the start, and use it for placement only. The ShowCancel getter goes on returning _cancel.Visible, because changing what it reports before the dialog opens is a separate question.

Several dialogs derive from this class. They gain the two properties but nothing runs unless a caption is set, and turning Cancel on or off only positions OK and never measures text. It still has to be checked that none of them already declares a member called OkText or CancelText, which would bring a hiding warning. Very long captions on both buttons can still run out of space on the left; I accept that, since these are meant to be a few words and the message carries the explanation.

Tests should pin that an untouched dialog has the captions "OK" and "Cancel" with OK at 240, and at 335 once Cancel is off. They should also give a long caption to each button, with Cancel on and off and with the caption set before and after ShowCancel, and assert that the rightmost button ends at 420 and the gap is 10 when both are there. Finally, "Yes" should leave the width at 85, and clicking a recaptioned button should still return its original DialogResult.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The program's message box: a title, a message and OK (DialogResult.OK) with, unless
-    /// ShowCancel is turned off, Cancel (DialogResult.Cancel).
+    /// ShowCancel is turned off, Cancel (DialogResult.Cancel). OkText and CancelText replace
+    /// the two captions; the results stay the same.
     /// </summary>
     public class SEdialog : Form
     {
@@ -13,6 +15,13 @@
         private readonly Label _message = new Label();
         private readonly Button _ok = new Button();
         private readonly Button _cancel = new Button();
+
+        private const int ButtonWidth = 85;
+        private const int ButtonGap = 10;
+        private const int CaptionPadding = 24;
+
+        // Kept apart from _cancel.Visible, which reads false until the dialog is on screen.
+        private bool _showCancel = true;
 
         public SEdialog()
         {
@@ -32,11 +41,11 @@
             _message.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             _ok.Text = "OK";
             _ok.DialogResult = DialogResult.OK;
-            _ok.SetBounds(240, 145, 85, 30);
+            _ok.SetBounds(240, 145, ButtonWidth, 30);
             _ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             _cancel.Text = "Cancel";
             _cancel.DialogResult = DialogResult.Cancel;
-            _cancel.SetBounds(335, 145, 85, 30);
+            _cancel.SetBounds(335, 145, ButtonWidth, 30);
             _cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             Controls.AddRange(new Control[] { _title, _message, _ok, _cancel });
             AcceptButton = _ok;
@@ -55,15 +64,47 @@
             set { _message.Text = value; }
         }
 
+        /// <summary>Caption of the button that answers DialogResult.OK.</summary>
+        public string OkText
+        {
+            get { return _ok.Text; }
+            set { SetCaption(_ok, value); }
+        }
+
+        /// <summary>Caption of the button that answers DialogResult.Cancel.</summary>
+        public string CancelText
+        {
+            get { return _cancel.Text; }
+            set { SetCaption(_cancel, value); }
+        }
+
         public bool ShowCancel
         {
             get { return _cancel.Visible; }
             set
             {
                 _cancel.Visible = value;
-                _ok.Left = value ? _cancel.Left - _ok.Width - 10 : _cancel.Left;
+                _showCancel = value;
+                PlaceOk();
                 CancelButton = value ? _cancel : _ok;
             }
         }
+
+        // Widens the button where the caption needs it; the row keeps its right edge.
+        private void SetCaption(Button button, string caption)
+        {
+            int right = _cancel.Right;
+            button.Text = caption;
+            int needed = TextRenderer.MeasureText(caption, button.Font).Width + CaptionPadding;
+            button.Width = Math.Max(ButtonWidth, needed);
+            _cancel.Left = right - _cancel.Width;
+            PlaceOk();
+        }
+
+        private void PlaceOk()
+        {
+            int right = _showCancel ? _cancel.Left - ButtonGap : _cancel.Right;
+            _ok.Left = right - _ok.Width;
+        }
     }
 }
